The bullet handling in the shotgun outfit is hard to read and easy to get wrong. Which of the four bullet points each display number (0 to 3) shows is spread across a long switch that repeats four visibility calls per case. Checking a state or adding one means comparing near-identical blocks. The same bullet prefab path is also looked up four times in a row. I want the display states kept in one compact place that reads as a table, and the bullet prefab looked up once. Every display number must show exactly what it shows today, and spawning and firing must behave as they do now.

Today SetBulletDisplay returns at once when useBullet is false. Otherwise it switches on num with five branches: cases 0 to 3 plus a default. Every branch makes the same four calls, in the order gunBulletPoint1, gunBulletPoint2, placeBulletPoint1, placeBulletPoint2, and only the true/false arguments change. The information that matters is sixteen booleans, but it is buried in about forty lines where a reader has to line up columns by eye. Cases 1 and 2 differ only in which gun bullet stays visible, and that is easy to miss when scanning.

The bullet block in UpdateOutfit has the same problem. It makes four Resources.Load calls on the identical ItemStatic.dict[bulletName].playablePrefabPath and passes each result to FillObject on one of the four points. PopOutBullet repeats one Instantiate line per placed point. Two places each list the same four fields in their own way, and a third lists two of them. Nothing ties the order of the points in one place to the order in another.

My plan is to make the data look like data. A private static readonly bool[,] will hold one row per display number and one column per bullet point, with the columns in the order the switch uses now. A private property will return the four points in that column order, and a second property will return the two placed points. SetBulletDisplay then reduces to a bounds check and a loop. Each point's visibility is known && bulletDisplayStates[num, i], where known means num is at least 0 and less than the number of rows. Because && short-circuits, an out-of-range num never indexes the array, and every point is set inactive. That is exactly what the default branch does now.

I considered keeping the switch and having each case call a small helper that takes four booleans. That would shorten it, but the states would still be scattered across case labels. A two-dimensional table lets the reader see all four states at once, with a short comment on each row naming the visible points. Changing the fields to serialized arrays would be cleaner still, but the four Transform fields are almost certainly assigned in scenes or prefabs. Replacing them would lose those assignments, so the fields stay as they are and the arrays are built from them on demand.

Here is an example with num = 1. Today case 1 runs, and gunBulletPoint1 becomes inactive, gunBulletPoint2 active, placeBulletPoint1 active and placeBulletPoint2 inactive. With the table, known is true because 1 lies in [0, 4), and row 1 is { false, true, true, false }. The loop applies these in the same order to the same points, so the result is identical.

The second example is the -1 that UpdateOutfit passes after loading. Today -1 matches no case and falls to default, which deactivates all four. With the table, known is false, so each point receives false, again in the same order. A value such as 4 behaves the same way, because 4 < 4 fails. Any number the switch sent to default therefore still hides everything.

The useBullet early return stays first, so an outfit without bullets never touches the four points. Those points may well be unassigned on such outfits. If useBullet is set and one of the points is unassigned, today the first SetActive on it throws. The loop reaches that point in the same position and throws the same way, so I am neither adding nor hiding a failure. Building a fresh four-element array on each call costs a small allocation. SetBulletDisplay is probably driven by animation events a few times per shot, so that cost is negligible. It also saves me from caching and invalidating references that could be reassigned in the inspector.

In UpdateOutfit, the bullet prefab is loaded once into a local variable. A foreach over the all-points property then passes it to FillObject. The condition that guards the block is unchanged: a non-empty bulletName and useBullet. The points are still filled in the same order and given the same asset as before. Resources.Load returns the same asset for the same path anyway, so the only difference is fewer lookups. The comment after the block still holds, because SetBulletDisplay(-1) hides all four points when useBullet is set and changes nothing otherwise.

PopOutBullet becomes a loop over the placed-points property. It still spawns one popOutBulletPrefab at placeBulletPoint1 and then one at placeBulletPoint2, each with that point's position and rotation. GunFire and the firePoint logic are outside this purpose and stay as they are. The animation event component keeps calling GunFire on its outfit reference and gets the same sound and effect.

Several comments need mending. The doc comment on SetBulletDisplay gets one more sentence saying the states come from the table, and its description of numbers 0 to 3 and of -1 stays accurate. The file header still says UpdateOutfit fills the four bullet points with the bullet prefab, which remains true. I will add that the prefab is loaded once and that the per-number visibility lives in a single table. The comment on PopOutBullet gains "in order", since the loop makes the order explicit.

The public surface stays the same. SetBulletDisplay(int), PopOutBullet(), GunFire() and every serialized field keep their names and signatures. The new members are private, so animation events that call these methods by name still bind.

A test should pin down the visibility of all four points for num values 0, 1, 2 and 3, plus -1 and 4. It should also check that nothing changes when useBullet is false. For PopOutBullet, it should check that two instances spawn at the two placed points in order. For UpdateOutfit with a bullet equipped and useBullet set, it should check that all four points are filled and end up hidden.

@@ -2,10 +2,11 @@
  * Dresses the character for the shotgun game from the user's equipped shotgun and bullet.
  * UpdateOutfit fills the gun body and barrel points with the shotgun's two playable prefabs and
  * caches the "firePoint" child of the barrel. When useBullet is set, it also fills the two in-gun
- * bullet points and the two placed bullet points with the bullet prefab. It then hides all four
- * bullet points before calling the base outfit update. GunFire depends on the firePoint cached by
- * UpdateOutfit, so it needs a shotgun equipped and UpdateOutfit run first. SetBulletDisplay and
- * PopOutBullet then show or spawn bullets at those points.
+ * bullet points and the two placed bullet points with the bullet prefab, loaded once. It then hides
+ * all four bullet points before calling the base outfit update. GunFire depends on the firePoint
+ * cached by UpdateOutfit, so it needs a shotgun equipped and UpdateOutfit run first.
+ * SetBulletDisplay and PopOutBullet then show or spawn bullets at those points; which points each
+ * display number shows is kept in a single table.
  */
 using UnityEngine;
 
@@ -22,6 +23,36 @@
     public GameObject  popOutBulletPrefab;
 
     public GameObject gunFireFxPrefab;
+
+    /// <summary>
+    /// Visibility of each bullet point per display number. Columns follow the order of
+    /// AllBulletPoints: gun bullet 1, gun bullet 2, placed bullet 1, placed bullet 2. The row index
+    /// is the number passed to SetBulletDisplay; numbers without a row hide every point.
+    /// </summary>
+    private static readonly bool[,] bulletDisplayStates =
+    {
+        // 0: both gun bullets.
+        { true,  true,  false, false },
+        // 1: gun bullet 2 and placed bullet 1.
+        { false, true,  true,  false },
+        // 2: gun bullet 1 and placed bullet 1.
+        { true,  false, true,  false },
+        // 3: both placed bullets.
+        { false, false, true,  true  },
+    };
+
+    /// <summary>
+    /// All four bullet points, in the column order of bulletDisplayStates.
+    /// </summary>
+    private Transform[] AllBulletPoints
+    {
+        get { return new[] { gunBulletPoint1, gunBulletPoint2, placeBulletPoint1, placeBulletPoint2 }; }
+    }
+
+    private Transform[] PlacedBulletPoints
+    {
+        get { return new[] { placeBulletPoint1, placeBulletPoint2 }; }
+    }
 
     /// <summary>
     /// This is set only when a shotgun is equipped, by searching the barrel instance for a child
@@ -49,10 +80,11 @@
         // equipped.
         if (!string.IsNullOrEmpty(bulletName) && useBullet)
 		{
-			gunBulletPoint1.FillObject(Resources.Load<GameObject>(ItemStatic.dict[bulletName].playablePrefabPath));
-			gunBulletPoint2.FillObject(Resources.Load<GameObject>(ItemStatic.dict[bulletName].playablePrefabPath));
-			placeBulletPoint1.FillObject(Resources.Load<GameObject>(ItemStatic.dict[bulletName].playablePrefabPath));
-			placeBulletPoint2.FillObject(Resources.Load<GameObject>(ItemStatic.dict[bulletName].playablePrefabPath));
+			var bulletPrefab = Resources.Load<GameObject>(ItemStatic.dict[bulletName].playablePrefabPath);
+			foreach (var point in AllBulletPoints)
+			{
+				point.FillObject(bulletPrefab);
+			}
 		}
 
         // After loading, all four bullet points start hidden, or nothing changes when useBullet is
@@ -76,56 +108,27 @@
 
     public void PopOutBullet()
     {
-        // One bullet object is spawned at each placed bullet point.
-        Instantiate(popOutBulletPrefab, placeBulletPoint1.position, placeBulletPoint1.rotation);
-        Instantiate(popOutBulletPrefab, placeBulletPoint2.position, placeBulletPoint2.rotation);
+        // One bullet object is spawned at each placed bullet point, in order.
+        foreach (var point in PlacedBulletPoints)
+        {
+            Instantiate(popOutBulletPrefab, point.position, point.rotation);
+        }
     }
 
     /// <summary>
     /// Sets which bullet points are visible: 0 shows both bullets in the gun, 1 and 2 each show one
     /// gun bullet with placed point 1, and 3 shows both placed points. Any other value, such as -1,
-    /// hides all four.
+    /// hides all four. The visible set for each number is read from bulletDisplayStates.
     /// </summary>
     public void SetBulletDisplay(int num)
     {
         if (!useBullet) return;
 
-        switch (num)
+        var points = AllBulletPoints;
+        bool known = num >= 0 && num < bulletDisplayStates.GetLength(0);
+        for (int i = 0; i < points.Length; i++)
         {
-        case 0:
-            gunBulletPoint1 .gameObject.SetActive(true);
-            gunBulletPoint2 .gameObject.SetActive(true);
-            placeBulletPoint1.gameObject.SetActive(false);
-            placeBulletPoint2.gameObject.SetActive(false);
-            break;
-
-        case 1:
-            gunBulletPoint1 .gameObject.SetActive(false);
-            gunBulletPoint2 .gameObject.SetActive(true);
-            placeBulletPoint1.gameObject.SetActive(true);
-            placeBulletPoint2.gameObject.SetActive(false);
-            break;
-            
-        case 2:
-            gunBulletPoint1 .gameObject.SetActive(true);
-            gunBulletPoint2 .gameObject.SetActive(false);
-            placeBulletPoint1.gameObject.SetActive(true);
-            placeBulletPoint2.gameObject.SetActive(false);
-            break;
-            
-        case 3:
-            gunBulletPoint1 .gameObject.SetActive(false);
-            gunBulletPoint2 .gameObject.SetActive(false);
-            placeBulletPoint1.gameObject.SetActive(true);
-            placeBulletPoint2.gameObject.SetActive(true);
-            break;
-
-            default:
-            gunBulletPoint1 .gameObject.SetActive(false);
-            gunBulletPoint2 .gameObject.SetActive(false);
-            placeBulletPoint1.gameObject.SetActive(false);
-            placeBulletPoint2.gameObject.SetActive(false);
-            break;
+            points[i].gameObject.SetActive(known && bulletDisplayStates[num, i]);
         }
     }
 
